Change tracking on management objects misses nested properties. When a value inside an existing nested property collection changes, IsDirty still answers false and Undo leaves the new value in place, so an edit can be skipped at save time or survive a revert. Both should treat nested values like any other, judging nested collections by content and not by instance. Callers also only get a yes or no today. They should be able to learn which properties changed, which values inside a given nested collection changed, and to revert one property while keeping the other edits.

The object keeps two views of its state: the live collection in _objectProperties and a dictionary, _objectPropertiesBase, that serves as the snapshot. The constructor and the ObjectProperties setter both fill the snapshot with a plain ToDictionary call. Undo clears the live collection and imports the snapshot again, and IsDirty walks the live collection and compares each value with the one in the snapshot.

That works for strings, numbers and other values that are replaced when they change. It does not work for a value that is itself a VmoPropertyCollection. ToDictionary probably copies only the top level, so the snapshot and the live collection hold the same nested instance. SetNestedPropertyValue writes straight into that instance and then stores it back under the same key. The snapshot is altered along with the live data, and nothing is left to compare against.

Take an object loaded with a nested collection that holds Port = 80, and set Port to 8080 through SetNestedPropertyValue. Under the present lines the counts match, the key is found, and the comparer is given the same reference twice, so IsDirty returns false. Undo clears the outer collection and imports that same nested instance, and Port still reads 8080. With a separate copy in the snapshot, IsDirty returns true, and Undo brings Port back to 80.

There is one case that does work now. If the nested collection does not exist yet, the first write creates it and adds a new key, so the counts differ and the object is dirty. Undo then drops the key. That makes the fault easy to miss, because the behaviour depends on whether the collection was there at load time. The new lines have to keep this case as it is.

The cure belongs where the snapshot is taken. TakeSnapshot starts from ToDictionary and swaps each nested VmoPropertyCollection for a copy, recursively, since nothing prevents a nested collection from holding another one. I considered having SetNestedPropertyValue clone the collection before each write, which would leave the snapshot alone. That only protects writes going through that one method, and it would replace the instance that other code may be holding, so I prefer copying at snapshot time.

I keep the copies inside _objectPropertiesBase, in the same dictionary type and with nested values still being VmoPropertyCollection instances, and add no second field. The field is internal, so a save or refresh elsewhere may assign it directly, and a parallel field would go stale in that situation. If some code does assign a plain ToDictionary result, nested values on that path are shared as they are today until it goes through the setter. That still has to be checked.

Once the snapshot holds copies, reference equality is no longer usable for nested values, because an untouched object would look dirty immediately after loading. IsValueChanged therefore compares two collections by their content and leaves every other pair of values to EqualityComparer<object>.Default as before. One visible consequence is that replacing a nested collection with a different instance holding equal values now counts as no change, where reference comparison reports one. Setting Port to 8080 and back to 80 by hand likewise ends up clean.

Undo needs equal care. Importing the snapshot directly would place its nested copies in the live collection, and the next nested write would damage the snapshot again, so the first Undo would work and the second would not. RestoreProperties avoids this. Where a nested collection is still present it is reverted in place, and where it has gone a fresh copy is handed out. Reverting in place also extends what the present comment promises for the outer collection, namely that references held elsewhere see the old values.

With a reliable comparison available, it makes sense to expose its result. GetChangedPropertyNames returns the keys that were added, altered or removed, and IsDirty becomes a question of whether that list is empty, so the two cannot contradict each other. The count check disappears as a separate step, because differing counts imply at least one added or removed key. The price is that IsDirty no longer stops at the first difference, which I accept for property sets that are probably small.

A nested collection shows up in that list as a single key, in the form that NestedPropertyHelper.FormatNestedPropertyName gives. Inventing a path syntax for the values inside it would add a second naming scheme, so GetChangedNestedPropertyNames takes the plain collection name, as SetNestedPropertyValue does, and lists the keys within. In the example above it returns just Port. When the collection is absent on one side it is treated as empty, so a newly created collection reports all its keys.

UndoProperty reverts one top-level property. It takes the current values, puts the snapshot value in for the given name, or drops the name if the snapshot lacks it, and sends the result through the same restore routine as Undo. With Name changed from A to B and Port from 80 to 8080, undoing Name gives A and keeps Port at 8080, so the object stays dirty. A name that is unknown on both sides changes no value. I do not offer reverting a single value inside a nested collection, since undoing the only key of a newly created collection would leave an empty one behind and raise its own questions.

Undo goes on calling PropertiesLoaded after the values are back, and UndoProperty does the same, so an override that derives state from the properties is refreshed in both cases. The three new methods are public and non-virtual on the base class, so every derived type gains them. AsyncTask is one such type, and its constructor arguments and use of the base class are unaffected. The signatures of IsDirty and Undo stay as they are.

One limit remains. Only VmoPropertyCollection values are copied. If a property holds an array or some other mutable object and someone alters it in place, the snapshot still shares it and the change goes unnoticed. I do not know a general way to copy arbitrary values safely, and the comparison rule for them is the existing one, so I leave that alone.

Tests should pin down the Port example for IsDirty and Undo, and then repeat the write and the Undo a second time to prove the snapshot survives the first. They should also check that a freshly loaded object with nested values is clean, that a nested collection created after loading is listed and removed by Undo, that a reference taken to a nested collection before Undo shows the reverted value, and that UndoProperty leaves other edits intact. A collection nested two levels deep deserves one case, because the recursion is otherwise untested.

@@ -8,20 +8,22 @@
     /// </summary>
     public class NonCachedVmoObject
     {
+        // The undo snapshot. TakeSnapshot stores nested property collections as copies, so writing
+        // to a nested collection in _objectProperties leaves the snapshot untouched.
         internal Dictionary<string, object> _objectPropertiesBase;
         internal VmoPropertyCollection _objectProperties;
         private readonly IVmoRepositories _repositories;
         private CustomPropertyCollection _customProperties;
 
         /// <summary>
-        /// The base dictionary is a snapshot of the loaded properties; Undo and IsDirty compare
-        /// against it until the next refresh or save.
+        /// The base dictionary is a snapshot of the loaded properties, nested ones included; the
+        /// undo and change tracking methods work against it until the next refresh or save.
         /// </summary>
         internal NonCachedVmoObject(VmoPropertyCollection objectProperties, IVmoRepositories repositories, string internalId)
         {
             _objectProperties = objectProperties;
             _repositories = repositories;
-            _objectPropertiesBase = objectProperties.ToDictionary();
+            _objectPropertiesBase = TakeSnapshot(objectProperties);
 
             // Create custom property collection for loaded (non new object)
             CreateCustomPropertyCollection();
@@ -43,7 +45,7 @@
             set
             {
                 _objectProperties = value;
-                _objectPropertiesBase = value.ToDictionary();
+                _objectPropertiesBase = TakeSnapshot(value);
                 PropertiesLoaded();
             }
         }
@@ -60,38 +62,54 @@
         /// </summary>
         public void Undo()
         {
-            // Undo restores the snapshot in place, so references to the same property collection
-            // held elsewhere see the reverted values.
-            _objectProperties.Clear();
-            _objectProperties.ImportFromDictionary(_objectPropertiesBase);
+            // Undo restores the snapshot in place, so references to the same property collection,
+            // or to one nested in it, held elsewhere see the reverted values.
+            RestoreProperties(_objectProperties, _objectPropertiesBase);
             PropertiesLoaded();
         }
 
         /// <summary>
+        /// This will undo the changes made to a single property since the last save operation.
+        /// Changes made to other properties are kept.
+        /// </summary>
+        /// <param name="propertyName">Property name, as returned by GetChangedPropertyNames</param>
+        public void UndoProperty(string propertyName)
+        {
+            var target = _objectProperties.ToDictionary();
+
+            object oldValue;
+            if (_objectPropertiesBase.TryGetValue(propertyName, out oldValue))
+            {
+                target[propertyName] = oldValue;
+            }
+            else
+            {
+                // The property was added after the snapshot was taken, so undoing it removes it.
+                target.Remove(propertyName);
+            }
+
+            RestoreProperties(_objectProperties, target);
+            PropertiesLoaded();
+        }
+
+        /// <summary>
         /// This will return whether the object is dirty
         /// </summary>
-        /// <returns>Returns true is any properties has been changed since last Save</returns>
+        /// <returns>Returns true if any property, nested ones included, has been changed since last Save</returns>
         public bool IsDirty()
         {
-            // Properties added to ManagedProperties but not saved
-            if (_objectProperties.Count != _objectPropertiesBase.Count)
-                return true;
-
-            // Values are compared with object equality, so a reference-typed value counts as
-            // changed unless its Equals reports equality.
-            var comparer = EqualityComparer<object>.Default;
-            foreach (var kvp in _objectProperties)
-            {
-                object oldValue;
-                // A key present now but not in the snapshot means a property was added, even when
-                // the counts match.
-                if (!_objectPropertiesBase.TryGetValue(kvp.Key, out oldValue))
-                    return true;
-                if (!comparer.Equals(kvp.Value, oldValue))
-                    return true;
-            }
-
-            return false;
+            // Answered from the list of changed names, so the two can never disagree.
+            return GetChangedPropertyNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that have been added, changed or removed since last Save.
+        /// A nested property collection is reported under its own name when any value in it has changed.
+        /// </summary>
+        /// <returns>The names of the changed properties; empty if the object is not dirty</returns>
+        public IList<string> GetChangedPropertyNames()
+        {
+            return FindChangedNames(_objectProperties.ToDictionary(), _objectPropertiesBase);
         }
 
         /// <summary>
@@ -294,9 +312,26 @@
                 propertyCollection = new VmoPropertyCollection();
             }
 
+            // An existing collection is changed in place. The undo snapshot holds its own copy, so
+            // the change is still seen by IsDirty and reverted by Undo.
             propertyCollection.SetPropertyValue(key, value);
 
             ObjectProperties.SetPropertyValue(propertyName, propertyCollection);
+        }
+
+        /// <summary>
+        /// Gets the names of the values in a nested property collection that have been added, changed
+        /// or removed since last Save.
+        /// </summary>
+        /// <param name="nestedPropertiesCollectionName">Name of the nested property collection</param>
+        /// <returns>The names of the changed values; empty if nothing in the collection has changed</returns>
+        public IList<string> GetChangedNestedPropertyNames(string nestedPropertiesCollectionName)
+        {
+            var propertyName = NestedPropertyHelper.FormatNestedPropertyName(nestedPropertiesCollectionName);
+
+            return FindChangedNames(
+                GetNestedValues(_objectProperties.ToDictionary(), propertyName),
+                GetNestedValues(_objectPropertiesBase, propertyName));
         }
 
         internal void CreateObject()
@@ -323,5 +358,101 @@
             ThrowIfNotCreated();
             ThrowIfDeleted();
         }
+
+        private static Dictionary<string, object> TakeSnapshot(VmoPropertyCollection properties)
+        {
+            var snapshot = properties.ToDictionary();
+            foreach (var kvp in properties)
+            {
+                var nested = kvp.Value as VmoPropertyCollection;
+                if (nested != null)
+                {
+                    snapshot[kvp.Key] = CopyCollection(nested);
+                }
+            }
+
+            return snapshot;
+        }
+
+        private static VmoPropertyCollection CopyCollection(VmoPropertyCollection source)
+        {
+            var copy = new VmoPropertyCollection();
+            copy.ImportFromDictionary(TakeSnapshot(source));
+            return copy;
+        }
+
+        private static void RestoreProperties(VmoPropertyCollection properties, Dictionary<string, object> target)
+        {
+            var current = properties.ToDictionary();
+            var restored = new Dictionary<string, object>(target.Comparer);
+            foreach (var kvp in target)
+            {
+                object currentValue;
+                current.TryGetValue(kvp.Key, out currentValue);
+                restored[kvp.Key] = RestoreValue(currentValue, kvp.Value);
+            }
+
+            properties.Clear();
+            properties.ImportFromDictionary(restored);
+        }
+
+        private static object RestoreValue(object currentValue, object targetValue)
+        {
+            var targetCollection = targetValue as VmoPropertyCollection;
+            if (targetCollection == null)
+                return targetValue;
+
+            // Never hand out the snapshot's own collection; a later write would alter the snapshot.
+            var currentCollection = currentValue as VmoPropertyCollection;
+            if (currentCollection == null)
+                return CopyCollection(targetCollection);
+
+            RestoreProperties(currentCollection, targetCollection.ToDictionary());
+            return currentCollection;
+        }
+
+        private static List<string> FindChangedNames(Dictionary<string, object> current, Dictionary<string, object> snapshot)
+        {
+            var names = new List<string>();
+            foreach (var kvp in current)
+            {
+                object oldValue;
+                // A key present now but not in the snapshot means a property was added.
+                if (!snapshot.TryGetValue(kvp.Key, out oldValue) || IsValueChanged(kvp.Value, oldValue))
+                    names.Add(kvp.Key);
+            }
+
+            foreach (var key in snapshot.Keys)
+            {
+                if (!current.ContainsKey(key))
+                    names.Add(key);
+            }
+
+            return names;
+        }
+
+        private static bool IsValueChanged(object currentValue, object oldValue)
+        {
+            var currentCollection = currentValue as VmoPropertyCollection;
+            var oldCollection = oldValue as VmoPropertyCollection;
+
+            // Nested collections are compared by content. Other values are compared with object
+            // equality, so a reference-typed value counts as changed unless its Equals reports
+            // equality.
+            if (currentCollection == null || oldCollection == null)
+                return !EqualityComparer<object>.Default.Equals(currentValue, oldValue);
+
+            return FindChangedNames(currentCollection.ToDictionary(), oldCollection.ToDictionary()).Count > 0;
+        }
+
+        private static Dictionary<string, object> GetNestedValues(Dictionary<string, object> values, string propertyName)
+        {
+            object value;
+            values.TryGetValue(propertyName, out value);
+
+            // A missing nested collection counts as an empty one.
+            var collection = value as VmoPropertyCollection;
+            return collection == null ? new Dictionary<string, object>() : collection.ToDictionary();
+        }
     }
 }
